The state that one lightning hop passes to the next is spread over four static fields, each with its own idea of "empty" and its own moment of being reset. The previous target's position is not reset when a hop's buff never gets applied, so a later, unrelated lightning buff can draw a chain line from a stale point. The decayed jump count and percent are also worked out twice per hop. A pending hop should be either wholly present or wholly absent, with its values calculated once. Apart from that stray line, chains must behave as today.

A hop here is a hand-off through static state. JumpTo writes the hit history, the origin position, the remaining jumps and the decayed percent into four static fields, calls GiveBuff, and relies on the new instance's OnApply picking them up during that call. The idea is sound, because the first strike needs the values before JumpTo gets a reference to the new buff. The awkward part is how the fields say whether anything is pending.

There are three conventions for "nothing here". The history uses null, the jump count uses -1, and the origin uses Vector3.zero. The percent has none at all and is only trusted when the jump count says so. OnApply therefore unpacks one logical thing in three steps: it copies the origin unconditionally, then tests the history, then tests the jump count. Yet JumpTo always sets all four together, so these are really one fact checked in several ways.

The resets are just as scattered. After GiveBuff returns, JumpTo puts the jump count back to -1 straight away and nulls the history at the very end of the method, but never touches the origin. Only OnApply clears that. If GiveBuff returns without OnApply having run, the origin survives. The null check on the returned buff suggests that GiveBuff can decline, though the exact conditions still have to be checked there.

Take a hop from a target at (4, 2, 0) whose buff is never applied. Under the present lines the jump count and history are empty again afterwards, but _tempOriginPos is still (4, 2, 0). The next lightning buff applied outside any chain copies that into _myOriginPos, and since zero is what suppresses the line, it can draw a bolt from a place it has nothing to do with. With one slot emptied after GiveBuff, that same buff finds nothing pending and its origin is zero. This is the only difference I intend a player to be able to notice.

So I want one nullable static value that carries all four pieces. A small private struct, ChainHop, fits: null means no hop, and any value means a complete one. I could simply add the missing origin reset to JumpTo, which is a single line, but that keeps the separate conventions and leaves the next person who adds a handed-over value to remember every reset. Passing the data through ApplyDynamicValues is no better, since a float array has no natural place for a history list or a position, and it would mean changing how GiveBuff is called.

OnApply then becomes a single branch. It sets the origin to zero, and if a hop is pending it empties the slot before anything else and takes the origin, history, jump count and percent from its local copy. Emptying it first matters because an unrelated lightning buff may be applied later in the same call, and that buff must find the slot free. The branch stays ahead of base.OnApply, so everything after it still works with the decayed values. The history is still copied with AddRange, so the two instances keep separate lists.

The old test accepted a jump count of 0 or more, while the new one accepts any pending hop. These agree as long as JumpTo only runs with at least one jump left, because it hands over jumpsLeft - 1. The final hop then carries 0, which is accepted both ways. A buff applied outside a chain sees null and keeps its own fields, which matters because LightningGenerator and the skills set jumpsLeft, and in some cases the radius and percent, directly on the buff.

JumpTo also computes the next jump count and percent twice, once for the static fields and again for the returned instance. With the hop held in a local, the second pair of assignments can read from it. For 3 jumps and 0.10 with a decay of 0.9, both sets of lines give the next instance 2 jumps and 0.09, and the hop after that 1 and 0.081. The results could only part ways if this instance's own fields changed while GiveBuff was running, which is probably never meant to happen, and the values fixed before the call are the right ones anyway.

I keep the assignments after GiveBuff. The existing comment says they serve later use of that instance, and dropping them is a separate question. The comments that speak of several static slots, at the top of the class file and inside JumpTo, have to speak of one, or they would become false.

A test should pin down three things. A chain starting at 3 jumps and 0.10 hands over 2 and 0.09, then 1 and 0.081. A buff applied on its own keeps its configured values and draws no line. And after a hop whose GiveBuff never reaches OnApply, a fresh buff also draws no line; that last case is the one that fails under the present lines.

@@ -1,10 +1,10 @@
 /*
  * Strikes the target with true lightning damage worth a share of its current health, then spreads
  * to the nearest living unit outside the owner's team that this chain has not hit yet. Each hop
- * goes through JumpTo, which fills the static slots with the hit history, the previous target's
+ * goes through JumpTo, which fills one static slot with the hit history, the previous target's
  * position, the remaining jumps and the decayed percent. It calls GiveBuff with this buff's object
- * and resets the slots once GiveBuff returns, so only an OnApply that runs during that call picks
- * them up. That OnApply copies the slots, strikes, draws a chain line from the previous target,
+ * and empties the slot once GiveBuff returns, so only an OnApply that runs during that call picks
+ * it up. That OnApply copies the values, strikes, draws a chain line from the previous target,
  * and hops again while jumps remain and a target is in range.
  */
 using System.Collections.Generic;
@@ -56,17 +56,21 @@
     /// </summary>
     private List<int> _chainHitHistory = new List<int>();
     /// <summary>
-    /// Static hand-off slots shared by all instances; JumpTo writes them just before GiveBuff, and
-    /// OnApply reads and clears them.
-    /// </summary>
-    private static List<int> _tempHistoryTransfer;
-    private static Vector3 _tempOriginPos;
-    /// <summary>
-    /// -1 means no hop is pending, so a buff applied outside a chain keeps its own values; 0 or
-    /// more, including 0 for the final hop, is accepted.
-    /// </summary>
-    private static int _tempJumpsLeft = -1;
-    private static float _tempDamagePercent;
+    /// Everything one hop hands to the next instance; jumpsLeft is 0 for the final hop.
+    /// </summary>
+    private struct ChainHop
+    {
+        public List<int> hitHistory;
+        public Vector3 originPos;
+        public int jumpsLeft;
+        public float damagePercent;
+    }
+    /// <summary>
+    /// Static hand-off slot shared by all instances; JumpTo fills it just before GiveBuff, and
+    /// OnApply reads and clears it. Null means no hop is pending, so a buff applied outside a
+    /// chain keeps its own values.
+    /// </summary>
+    private static ChainHop? _pendingHop;
 
     /// <summary>
     /// Position of the previous target; it stays zero on the first strike, and zero is what
@@ -90,24 +94,19 @@
     protected override void OnApply()
     {
         // 接收传递的数据
-        _myOriginPos = _tempOriginPos;
-        // Cleared at once so a later buff applied outside a chain reads zero and draws no line.
-        _tempOriginPos = Vector3.zero;
-
-        if (_tempHistoryTransfer != null)
-        {
+        _myOriginPos = Vector3.zero;
+        // Read before the strike so that the damage and the jump count below use this hop's
+        // decayed values.
+        if (_pendingHop is ChainHop hop)
+        {
+            // Cleared at once so a later buff applied outside a chain inherits nothing.
+            _pendingHop = null;
+            _myOriginPos = hop.originPos;
             // Copies the previous hop's entries into this instance's own list, so the two lists
             // are independent from here on.
-            _chainHitHistory.AddRange(_tempHistoryTransfer);
-            _tempHistoryTransfer = null;
-        }
-        // Read before the strike so that the damage and the jump count below use this hop's
-        // decayed values.
-        if (_tempJumpsLeft >= 0)
-        {
-            jumpsLeft = _tempJumpsLeft;
-            currentHealthDamagePercent = _tempDamagePercent;
-            _tempJumpsLeft = -1;
+            _chainHitHistory.AddRange(hop.hitHistory);
+            jumpsLeft = hop.jumpsLeft;
+            currentHealthDamagePercent = hop.damagePercent;
         }
         base.OnApply();
 
@@ -226,17 +225,20 @@
 
     private void JumpTo(Basic_CharactorController nextTarget)
     {
-        // Hands over the list itself; the new instance copies its entries in OnApply, and the slot
-        // is nulled at the end of this method.
-        _tempHistoryTransfer = _chainHitHistory;
-        _tempOriginPos = target.transform.position;
-        // Example: with 3 jumps left and 0.10, the next hop receives 2 jumps and 0.09.
-        _tempJumpsLeft = this.jumpsLeft - 1;
-        _tempDamagePercent = this.currentHealthDamagePercent * damageDecay;
+        ChainHop hop = new ChainHop
+        {
+            // Hands over the list itself; the new instance copies its entries in OnApply.
+            hitHistory = _chainHitHistory,
+            originPos = target.transform.position,
+            // Example: with 3 jumps left and 0.10, the next hop receives 2 jumps and 0.09.
+            jumpsLeft = this.jumpsLeft - 1,
+            damagePercent = this.currentHealthDamagePercent * damageDecay
+        };
+        _pendingHop = hop;
 
         Basic_Buff newLightning = CharatorController2D.Battle.GiveBuff(this.gameObject, owner, nextTarget);
         // Reset right after GiveBuff so a later, unrelated apply cannot inherit these values.
-        _tempJumpsLeft = -1;
+        _pendingHop = null;
 
         // Only a LightningBuff result is touched; a null result or another buff type is left as
         // returned.
@@ -246,17 +248,16 @@
             if (newS.root != null) newS.root.localScale = Vector3.one;
 
             // These values are written after GiveBuff returns; jumpsLeft and the damage percent
-            // were already handed over through the static slots before the first strike, and the
+            // were already handed over through the static slot before the first strike, and the
             // rest only matter for later use of that instance.
-            newS.jumpsLeft = this.jumpsLeft - 1;
-            newS.currentHealthDamagePercent = this.currentHealthDamagePercent * damageDecay;
+            newS.jumpsLeft = hop.jumpsLeft;
+            newS.currentHealthDamagePercent = hop.damagePercent;
             newS.lightningHitFx = this.lightningHitFx;
             newS.damageDecay = this.damageDecay;
             newS.spreadRadius = this.spreadRadius;
             newS.targetLayerMask = this.targetLayerMask;
             newS.chainLinePrefab = this.chainLinePrefab;
         }
-        _tempHistoryTransfer = null;
     }
 
     /// <summary>
